A running session can only be priced for the moment at which it is read. When a customer asks what the bill will be if they stay until a given time, the only way to get the figure is to fill in End, which makes the session look finished. Let callers ask a session for its service price and total at a chosen time, leaving the session and its present figures unchanged.

GetDurationMinutes takes its closing time from one of two sources. If End passes PersianNowDate.IsValidDate, it measures End minus Start; otherwise it reads System.DateTime.Now itself. Because the clock is read inside the calculation, a caller has no way to supply another moment for a running session. PriceSum adds PriceGoods and PriceService, and PriceService presumably rests on the same minutes, so it has the same limit. Assigning End temporarily would produce the figure, but it changes shared state: anything that reads the object in the meantime would see a finished session.

I want the closing moment to be an argument of the calculation. The body of GetDurationMinutes moves to a private GetDurationMinutesAt that takes the moment, and GetDurationMinutes passes System.DateTime.Now to it, so existing reads still follow the clock. On top of that, GetPriceServiceAt and GetPriceSumAt give the two prices. I prefer methods to a settable reference time on the object, because such a property would silently alter every existing duration-based figure of a running session for as long as it stayed set. The delegates Start and EditTimeType in TimeControlActionView pass StationView objects around, so hidden state of that kind could easily travel further than intended.

Take a session that starts at 10:00 with no valid End, a Fi of 2000 and a PriceGoods of 100. When the clock shows 11:30, GetDurationMinutes gives 90 both before and after the change, and PriceSum should be 180100 if PriceService multiplies those minutes by Fi. Today nothing on the object answers for 12:00 unless End is assigned. With the new methods, GetPriceServiceAt for 12:00 on the same day counts 120 minutes and returns 240000, and GetPriceSumAt returns 240100.

Two cases need a decision. A valid End still takes precedence, so a finished session gives the same answer for any moment, which is right because its price is no longer open. A moment earlier than Start would give negative minutes in a running session, so GetPriceServiceAt raises it to Start and the service price is 0. I keep that correction out of GetDurationMinutesAt: a running session whose Start lies ahead of the clock yields negative minutes today, and changing that result is not part of this work. An invalid Start still gives 0 minutes. The goods are counted as they stand at the time of the call, since future orders cannot be known. The moment should be local time, like System.DateTime.Now, because DateTime subtraction does not convert between kinds.

Tests should pin down the 12:00 example, a moment before Start, and an invalid Start. For a session with a valid End after Start, GetPriceServiceAt should equal PriceService and GetPriceSumAt should equal PriceSum for moments on both sides of End; this also confirms my assumption about how PriceService uses Fi. A last check should show that End is unchanged after a call. The summary that describes measuring up to now has to move with the logic and speak of the given moment instead.

@@ -84,6 +84,23 @@
                 return this.PriceGoods + this.PriceService;  
             }
         }
+        /// <summary>
+        /// Gives the service price as it would stand at moment (local time). A valid End wins over
+        /// moment, and a moment before Start counts as Start.
+        /// </summary>
+        public decimal GetPriceServiceAt(System.DateTime moment)
+        {
+            if (moment < this.Start)
+                moment = this.Start;
+            return GetDurationMinutesAt(moment) * this.Fi;
+        }
+        /// <summary>
+        /// Adds the goods listed now to the service price at moment. The session is not changed.
+        /// </summary>
+        public decimal GetPriceSumAt(System.DateTime moment)
+        {
+            return this.PriceGoods + GetPriceServiceAt(moment);
+        }
         public System.DateTime Start { get; set; }
         public System.DateTime End { get; set; }
         public bool IsDone { get; set; }
@@ -96,18 +113,25 @@
         }
         #region method
         /// <summary>
-        /// The else binds to the inner if. With both dates valid it returns End minus Start; with
-        /// only Start valid it measures up to now; with an invalid Start it returns 0. The int cast
-        /// drops seconds, so 10:00 to 11:30:59 counts as 90.
+        /// Measures an unfinished session up to the current clock.
         /// </summary>
         int GetDurationMinutes()
+        {
+            return GetDurationMinutesAt(System.DateTime.Now);
+        }
+        /// <summary>
+        /// The else binds to the inner if. With both dates valid it returns End minus Start; with
+        /// only Start valid it measures up to moment; with an invalid Start it returns 0. The int
+        /// cast drops seconds, so 10:00 to 11:30:59 counts as 90.
+        /// </summary>
+        int GetDurationMinutesAt(System.DateTime moment)
         {
             int minutes; minutes = 0;
             if (PersianNowDate.IsValidDate(this.Start))
                 if (PersianNowDate.IsValidDate(this.End))
                     minutes = (int)(this.End - this.Start).TotalMinutes;
                 else
-                    minutes = (int)(System.DateTime.Now - this.Start).TotalMinutes;
+                    minutes = (int)(moment - this.Start).TotalMinutes;
             return minutes;
         }
 
